The conflict resolution popup decides which tabs to unload at close by asking which tabs are visible at that moment. A tab hidden since it was loaded is never unloaded, and one that became visible later is unloaded without having been loaded. Closing should unload exactly the tabs the popup loaded, so that none stays live behind a closed popup.

While populating, the popup walks `VisibleResolutionSelections` and calls `Load` on each tab's view model. On closing, `OnDeactivate` walks `VisibleResolutionSelections` again and calls `Unload`. The comment there promises that each tab's Load and Unload bracket its use, but that only holds if both walks give the same tabs. The property is probably worked out afresh from each tab's visibility, and nothing in either loop records what was loaded. The cause is that the close path uses present visibility as a stand-in for "was loaded".

Take a popup that loads Overview, Currencies and Templates, after which Currencies is hidden. At close the present loop reaches Overview and Templates only, so Currencies keeps whatever its `Load` set up. In the other direction, if Resources becomes visible after the loading loop has run, the present loop calls `Unload` on a view model that never had `Load`. With the loaded view models remembered, the first case unloads all three and the second leaves Resources alone.

I keep a private list of loaded view models, add to it right after each `Load`, and let closing work from that list. Unloading every tab that has a view model would be shorter, but it would call `Unload` on tabs that were never loaded, which is half of the present fault. A loaded flag on each selection would go wrong if the selection's view model were replaced, because the old one would be lost; the list holds the view models themselves. If populating ran more than once, every load would still get its matching unload at close.

I copy the list and empty it before unloading. If `OnDeactivate` runs a second time with `close` true, the present loop unloads the visible tabs again, while the new code finds an empty list and does nothing. Emptying first also keeps the walk safe should an `Unload` lead back into closing. Deactivating without closing still unloads nothing, and unloading still comes before `base.OnDeactivate(close)`. When visibility has not changed since loading, the same tabs are unloaded in the same order as today. A view model enters the list only once its `Load` has returned, so one that throws is not counted as loaded.

The popups for data relay, matrix items, metrics and alternative resources all go through `PopulateResolutionViewModels`, so they need no change. It still has to be checked that no derived popup calls `Load` on a tab itself, since such a tab would no longer be unloaded here. Tests should use tab view models that count their calls: one tab hidden after populating, one made visible after populating, a deactivation without closing, and two closes in a row. The counts to pin are one `Unload` for each `Load`, and none for a tab that was never loaded.

@@ -19,6 +19,10 @@
     public abstract class ConflictResolutionBaseViewModel<TDecisions> : PopupViewModel
         where TDecisions : ConflictResolutionDecisions
     {
+        // The tabs loaded and not yet unloaded. A tab's visibility can change after loading, so it
+        // does not tell which tabs have to be unloaded.
+        private readonly List<IAmAConflictResolutionViewModel> _loadedViewModels = new List<IAmAConflictResolutionViewModel>();
+
         protected ConflictResolutionBaseViewModel(IClientEventBroker clientEventBroker, TDecisions decisions, ISecurityProvider securityProvider)
             : base(clientEventBroker, securityProvider)
         {
@@ -76,6 +80,7 @@
             foreach (var selection in VisibleResolutionSelections)
             {
                 selection.ViewModel.Load();
+                _loadedViewModels.Add(selection.ViewModel);
             }
 
             NotifyOfPropertyChange(() => VisibleResolutionSelections);
@@ -114,19 +119,32 @@
         }
 
         /// <summary>
-        /// Closing the popup unloads its tabs: each tab's Load and Unload bracket its use.
+        /// Closing the popup unloads its tabs: each tab's Load and Unload bracket its use, whether
+        /// or not the tab is still visible by then.
         /// </summary>
         protected override void OnDeactivate(bool close)
         {
             if (close)
             {
-                foreach (var selection in VisibleResolutionSelections)
-                {
-                    selection.ViewModel.Unload();
-                }
+                UnloadTabs();
             }
 
             base.OnDeactivate(close);
+        }
+
+        /// <summary>
+        /// Unloads the tabs that were loaded, in the order of loading. The list is emptied first,
+        /// so closing again finds nothing left to unload.
+        /// </summary>
+        private void UnloadTabs()
+        {
+            var viewModels = _loadedViewModels.ToList();
+            _loadedViewModels.Clear();
+
+            foreach (var viewModel in viewModels)
+            {
+                viewModel.Unload();
+            }
         }
 
         /// <summary>
